Looking up an edge by ID on an edge file is slow on large projects. Every `GetEdge` call scans the whole edge list and converts each edge's ID again. Callers that resolve many part edges against the same file therefore pay roughly edges × lookups conversions. `CheckFeatures` also copies the list twice and converts every ID once more.

Lookups and feature checks should cost about the same per call however many edges the file holds. Results must stay exactly as they are: the first edge wins when IDs repeat, null is returned for a missing or empty ID, and edges are checked in file order.

`GetEdge` runs `Where` over `EdgeList` and then takes `FirstOrDefault`. For every element it visits, it calls `NetHelper.FormulaField.StringFromFENLETRA(e.EdgeID)` and compares the result with the requested ID. Nothing from one call is kept for the next. A file with 2,000 edges queried for 2,000 part edges does up to four million ID conversions, and each is at least a string operation. `CheckFeatures` does `ToList()`, filters with a fresh conversion per edge, calls `ToList()` again, and then uses `ForEach`. That is two throwaway list copies and one more full pass of conversions. Both methods exist for this class's own job of resolving edge IDs to edges, so the cost sits in the path that converter and optimizer code probably hit for every part.

The fix is to convert each edge ID once per edge list and keep two things. One is a dictionary from converted ID to edge, so `GetEdge` becomes a hash lookup. The other is a parallel array of converted keys, so `CheckFeatures` can test membership in `usedPartSheetEdges` without converting again. Building both in one pass in a private `EnsureEdgeIndex` keeps them consistent with each other.

The index is tied to the array instance it was built from. I record that array in a private field. The helper rebuilds whenever `EdgeList` no longer refers to the same array. The `EdgeList` setter also drops all three fields, so a replaced list releases the old index at once instead of holding it until the next lookup. Deserialization assigns the array through the setter, and the converter probably builds a complete array before assigning it, so the common paths are covered. Replacing elements inside the same array after a lookup would leave the index stale. I still have to check that nothing does that. No visible code in this class does.

I considered simply sorting or precomputing inside `GetEdge` on each call, but that keeps the per-call cost linear. A plain `ToDictionary` is also wrong: it throws on duplicate keys instead of letting the first duplicate win. The build loop therefore adds a key only if it is not yet present. That matches `FirstOrDefault` returning the earliest match in array order. Keys that convert to null are left out of the dictionary, which cannot hold them. Such edges could never match anyway, because `GetEdge` rejects null or empty `edgeid` before looking.

The index fields are private and marked `NonSerializedAttribute`. This keeps them out of binary serialization under the class's `SerializableAttribute`. `XmlSerializer` ignores private fields, so the stored XML format does not change. No public member changes name or signature. `NofEdges` still reads the array length.

`CheckFeatures` becomes a plain indexed loop over the indexed array and its key array. It keeps array order and calls `CheckFeatures(featureLogs, optimizationType)` on every edge whose key is in `usedPartSheetEdges`, duplicates included. The old code evaluated the whole filter before calling any edge. The new loop interleaves the test and the call. That differs only if an edge's `CheckFeatures` altered the set or the list, which it probably does not. A null `EdgeList` still does nothing. An empty one runs no iterations. A null `usedPartSheetEdges` still throws a `NullReferenceException` only when there is at least one edge, as before.

One edge case behaves slightly differently: a null element in the array. Before, `GetEdge` threw only if no match came before the null, while `CheckFeatures` always threw. Now building the index throws for both. The XML mapping declares the items with `IsNullable=false`, so deserialized lists never contain nulls.

As an example, take edges with IDs converting to "E1", "E2", "E1" (a second object) and a call `GetEdge("E1")`. Today the first element matches after one conversion and is returned. With the index, the first call converts all three once, stores "E1" → first element and "E2" → second, and returns the first element. Later calls convert nothing. `GetEdge("E9")` today converts all three and returns null. After the change it is a dictionary miss returning null. `CheckFeatures` with the set {"E1"} calls the first and third edges in that order, both before and after.

A test should pin down several things. The first duplicate must be returned. Null must come back for null, empty and unknown IDs. Assigning a new `EdgeList` must make the next lookup see the new edges, not the old ones. `CheckFeatures` must visit matching edges, duplicates included, in array order.

@@ -17,6 +17,15 @@
 
         private string formatField;
 
+        [System.NonSerializedAttribute()]
+        private SydevanOptimizerProjectEdgeFileEdge[] indexedEdgeListField;
+
+        [System.NonSerializedAttribute()]
+        private string[] edgeKeysField;
+
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.Dictionary<string, SydevanOptimizerProjectEdgeFileEdge> edgeIndexField;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Edge", IsNullable=false)]
         public SydevanOptimizerProjectEdgeFileEdge[] EdgeList {
@@ -25,6 +34,9 @@
             }
             set {
                 this.edgeListField = value;
+                this.indexedEdgeListField = null;
+                this.edgeKeysField = null;
+                this.edgeIndexField = null;
             }
         }
 
@@ -64,17 +76,45 @@
         [System.Xml.Serialization.XmlIgnore] public int NofEdges => this.EdgeList?.Length ?? 0;
 
         public SydevanOptimizerProjectEdgeFileEdge GetEdge(string edgeid) {
-            if (!string.IsNullOrEmpty(edgeid)) {
-                var fe = this.EdgeList?.Where(e => NetHelper.FormulaField.StringFromFENLETRA(e.EdgeID) == edgeid);
-                return fe?.FirstOrDefault();
+            if (!string.IsNullOrEmpty(edgeid) && this.EdgeList != null) {
+                this.EnsureEdgeIndex();
+                SydevanOptimizerProjectEdgeFileEdge edge;
+                return this.edgeIndexField.TryGetValue(edgeid, out edge) ? edge : null;
             };
             return null;
         }
 
         public void CheckFeatures(TELRARA.FeatureLogs featureLogs, System.Collections.Generic.HashSet<string> usedPartSheetEdges, TELRARA.OptimizationType optimizationType) {
-            this.EdgeList?.ToList().Where(x => usedPartSheetEdges.Contains(NetHelper.FormulaField.StringFromFENLETRA(x.EdgeID)))?.ToList()?.ForEach(f => {
-                f.CheckFeatures(featureLogs, optimizationType);
-            });
+            if (this.EdgeList == null) {
+                return;
+            }
+            this.EnsureEdgeIndex();
+            var edges = this.indexedEdgeListField;
+            var keys = this.edgeKeysField;
+            for (int i = 0; i < edges.Length; i++) {
+                if (usedPartSheetEdges.Contains(keys[i])) {
+                    edges[i].CheckFeatures(featureLogs, optimizationType);
+                }
+            }
+        }
+
+        private void EnsureEdgeIndex() {
+            var edges = this.EdgeList;
+            if (this.edgeIndexField != null && object.ReferenceEquals(this.indexedEdgeListField, edges)) {
+                return;
+            }
+            var keys = new string[edges.Length];
+            var index = new System.Collections.Generic.Dictionary<string, SydevanOptimizerProjectEdgeFileEdge>(edges.Length);
+            for (int i = 0; i < edges.Length; i++) {
+                var key = NetHelper.FormulaField.StringFromFENLETRA(edges[i].EdgeID);
+                keys[i] = key;
+                if (key != null && !index.ContainsKey(key)) {
+                    index.Add(key, edges[i]);
+                }
+            }
+            this.edgeKeysField = keys;
+            this.edgeIndexField = index;
+            this.indexedEdgeListField = edges;
         }
     }
 }
